A sediment whose shapes list is empty, or has an unfilled slot, disappears and throws when the charge input comes near its shape frequency. It should stay visible, use whatever shapes are filled in, and warn in the console naming the misconfigured object, so the setup mistake is easy to find.

When the input is within threshold of shapeFrequency, the branch sets myRenderer.enabled to false before it knows whether there is anything to show instead. It then switches every entry of shapes off and reads shapes[index]. With an empty list that read throws an out-of-range exception, and with an unfilled slot the SetActive call on that entry throws. Either way the renderer is already hidden, so the player sees nothing, and the exception probably returns each frame the input is held there. Nothing in the exception says which object in the scene is badly set up.

The list is filled in the inspector, so Start is the right moment to judge it: the fault is known before any input arrives and needs reporting only once. I drop the empty slots there with RemoveAll, which also protects any other loop over the same list, instead of testing each entry wherever it is used. Both messages pass this as context, so clicking one highlights the object. I use warnings, not errors, because the sediment keeps working.

An empty list still needs handling in Update, because a warning alone does not prevent the index failure. I make a non-empty list part of the condition for entering the shape branch, so the renderer is never hidden without a replacement. The input then goes on to whatever tests follow, which probably treat it as another band or as no match. Returning early inside the branch would also avoid the exception, but would leave the sediment frozen at its last height.

Take shapeFrequency 0.5 and input 0.5, a difference of 0. With no shapes, the present code hides the renderer and throws at shapes[0]; afterwards the branch is skipped and one warning has been logged at start. With a shape, an empty slot and another shape, the present loop throws at the second entry; afterwards the list holds the two real shapes and the warning reports 1 empty slot. A list of only empty slots gives both warnings. A test should pin those three cases, and that a fully filled list logs nothing and still enters the branch. A shape destroyed during play is not covered, since the check runs only in Start.

@@ -45,6 +45,16 @@
         void Start()
         {
             myRenderer = GetComponent<Renderer>();
+            // An empty slot would throw as soon as the shapes are switched on or off.
+            int emptySlots = shapes.RemoveAll(s => s == null);
+            if (emptySlots > 0)
+            {
+                Debug.LogWarning($"{name}: ignoring {emptySlots} empty slot(s) in the shapes list.", this);
+            }
+            if (shapes.Count == 0)
+            {
+                Debug.LogWarning($"{name}: no shapes assigned, so it will not shapeshift near input {shapeFrequency}.", this);
+            }
         }
 
         override protected void Update()
@@ -70,7 +80,9 @@
                         transform.localScale = newPos;
                         ResetShapes();
                     }
-                    else if (Mathf.Abs(shapeFrequency - input) < threshold)
+                    // Without shapes this band is skipped, so the renderer is never hidden with
+                    // nothing to take its place.
+                    else if (shapes.Count > 0 && Mathf.Abs(shapeFrequency - input) < threshold)
                     {
                         myRenderer.enabled = false;
                         // Each shape shows for shapeshiftingTimer seconds. The frame the timer
@@ -86,7 +98,7 @@
                                 {
                                     s.SetActive(false);
                                 }
-                                // Needs at least one entry in shapes.
+                                // The branch condition ensures at least one entry in shapes.
                                 activeShape = shapes[index];
                                 activeShape.SetActive(true);
                             }
